WfServiceOrderItemInput lets a caller choose several sort fields, but the caller cannot decide which one sorts first. Whatever order the fields are assigned in, GetPropertyValues always reports isnService first and _ftScore last, so "by state, then by displayName" comes out the other way round.

GetPropertyValues should report the chosen fields in the order they were first assigned. Assigning a field again should change its direction but keep its place. Fields never assigned stay out, and a field assigned null still counts as chosen. Property names, types and JSON attributes must stay as they are.

This class describes a sort, and a sort over several columns has two parts: the direction of each column and the precedence between columns. Today it records only the first part. Each setter fills its own private field with a named InputPropertyInfo, and GetPropertyValues tests those seven fields one after another in a fixed sequence. Nothing remembers which setter ran first, so by the time the entries are yielded the caller's precedence is already gone.

A small example shows it. A caller assigns State descending and then DisplayName ascending, meaning state is the main key and displayName breaks ties. Under the present checks _displayName is tested before _state, so the sequence is displayName, state. Assigning the two the other way round gives exactly the same sequence. The two intentions cannot be told apart, and the caller gets no sign that one of them was dropped.

The _ftScore field is the sharpest case. Its check comes last, and the comment there says outright that it always follows the other chosen fields. Someone who wants the best text matches first, with displayName only to separate equal scores, gets displayName, _ftScore whatever they do. The score then only matters between rows with the same display name, which is close to useless as a ranking.

How much this affects the final result depends on whether the server reads the fields of an order input as a precedence list. It probably does, since an order object has no other place to carry precedence, but that still has to be checked against the server. Either way, this class should not throw away information that the caller supplied, and emitting it in a faithful order is the part this class controls.

The simplest structure that keeps the order is a list of the entries themselves. I replace the seven fields with one private List of InputPropertyInfo, append to it when a field is first assigned, and let GetPropertyValues walk it. Presence in the list then takes over the job that the null Name test does today: a field nobody assigned has no entry, so it is left out without any check.

I considered keeping the seven fields and adding a separate list of names beside them. That would store the same fact twice, and GetPropertyValues would need a switch from each name back to its field, which is longer than what it replaces and can drift out of step. A dictionary keyed by name is tempting too, but Dictionary does not promise to enumerate in insertion order, and insertion order is the whole point here. With at most seven entries, a linear search through a list costs nothing worth caring about.

Reassignment needs a decision. The present comment on the IsnService setter says that the last value wins, and that must stay true. The open question is whether a second assignment also moves the field to the end. I keep it in place: flipping a column from ascending to descending changes how it sorts, not how important it is. So State, DisplayName, then State again with the other direction gives state with the new direction, followed by displayName. A caller who really wants another precedence can build a fresh object.

Null needs the same care. Assigning null today still stores an entry with a Name, so the field is yielded with a null Value. The new setter path builds the same InputPropertyInfo from the name and the value without looking at the value, so null still marks the field as chosen and gives it a position like any other. Treating null as a removal might look neat, but it would quietly change what such callers send.

The getters must keep returning null for a field that was never assigned. Today that falls out of reading Value from a default InputPropertyInfo. List.Find returns the default of the element type when nothing matches, and since the present code already reads Name from untouched fields, InputPropertyInfo behaves as a value type whose default has a null Value. Casting the Value of whatever Find returns therefore gives null for an unassigned property and the stored parameter for an assigned one, just as now.

GetPropertyValues is an iterator and reads its state lazily while being consumed. A foreach over a List throws InvalidOperationException if the list grows between two steps, whereas today a setter called in the middle of an enumeration is harmless. I walk the list by index so that this stays harmless. One small difference remains: a field first assigned during enumeration goes to the end and is still yielded, while the fixed checks could already have passed it. That seems the better answer, and it is an unlikely thing to do anyway.

Each schema name would now be needed in both the getter and the setter of its property, so I hold the seven names as private constants. A typo in one of two literals would make a getter return null for a field that had been set, and the compiler would not notice. The strings themselves stay as they are, including the leading underscore of _ftScore, which has to keep matching the name in its JsonProperty attribute.

For callers, the visible surface does not move: the same seven properties with the same types and the same converter attributes. WfInstanceOrderItemInput refers to this class through a QueryBuilderParameterConverter, and that still compiles and resolves as before. What does change is the sequence from GetPropertyValues for anyone who assigns fields in a different order from the old checks. Object initializers run in written order, so code that lists State before DisplayName will now report state first, which is what the request asks for. Code that already follows the old sequence sees nothing new.

One path is outside this change. When Newtonsoft.Json serializes the object through its public properties, it takes them in declaration order and not from GetPropertyValues, and the new private list is not part of that contract. If an order input travels as a JSON variable, its precedence is probably still the declared one. Solving that would take a converter for the whole object and a change to the serialized form, which is a separate decision, so I leave it alone.

Tests should read the sequence through IGraphQlInputObject. State then DisplayName must give state, displayName, and the reverse assignment must give the reverse; FtScore then DisplayName must put _ftScore first. Assigning State twice around DisplayName must give two entries, with state first and carrying the second value. A null assignment must yield an entry with a null Value, a fresh object must yield nothing, and all seven getters on it must return null. The comments that promise a fixed order also have to be reworded, because they would otherwise state the opposite of what the class does.

@@ -2,7 +2,8 @@
  * Holds the sort order for workflow-service results. Six column fields and _ftScore each take a
  * nullable SortDirection, and there are no nested inputs. WfInstanceOrderItemInput.WfService
  * reaches this class. Each setter stores a named InputPropertyInfo, and GetPropertyValues yields
- * the stored entries in a fixed order.
+ * the stored entries in the order in which their fields were first assigned, so the caller decides
+ * which field sorts first.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,17 +12,18 @@
 {
     public class WfServiceOrderItemInput : IGraphQlInputObject
     {
+        private const string IsnServiceName = "isnService";
+        private const string DisplayNameName = "displayName";
+        private const string StateName = "state";
+        private const string EnabledName = "enabled";
+        private const string ServiceHostName = "serviceHost";
+        private const string ServicePortName = "servicePort";
+        private const string FtScoreName = "_ftScore";
         /// <summary>
-        /// A field whose setter has never run keeps a null Name. GetPropertyValues uses that to
-        /// leave it out.
+        /// One entry per chosen field, in order of first assignment. A field whose setter has never
+        /// run has no entry, so GetPropertyValues leaves it out.
         /// </summary>
-        private InputPropertyInfo _isnService;
-        private InputPropertyInfo _displayName;
-        private InputPropertyInfo _state;
-        private InputPropertyInfo _enabled;
-        private InputPropertyInfo _serviceHost;
-        private InputPropertyInfo _servicePort;
-        private InputPropertyInfo _ftScore;
+        private readonly List<InputPropertyInfo> _chosen = new List<InputPropertyInfo>();
         /// <summary>
         /// The converter attribute routes this property through QueryBuilderParameterConverter for
         /// SortDirection? when Newtonsoft.Json serializes it.
@@ -31,13 +33,13 @@
         {
             get
             {
-                return (QueryBuilderParameter<SortDirection?>)_isnService.Value;
+                return GetDirection(IsnServiceName);
             }
             set
             {
-                // Each assignment replaces the entry, so the last value wins. Assigning null still
-                // marks isnService as chosen.
-                _isnService = new InputPropertyInfo { Name = "isnService", Value = value };
+                // The last value wins, but the field keeps the place of its first assignment.
+                // Assigning null still marks isnService as chosen.
+                SetDirection(IsnServiceName, value);
             }
         }
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
@@ -45,11 +47,11 @@
         {
             get
             {
-                return (QueryBuilderParameter<SortDirection?>)_displayName.Value;
+                return GetDirection(DisplayNameName);
             }
             set
             {
-                _displayName = new InputPropertyInfo { Name = "displayName", Value = value };
+                SetDirection(DisplayNameName, value);
             }
         }
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
@@ -57,11 +59,11 @@
         {
             get
             {
-                return (QueryBuilderParameter<SortDirection?>)_state.Value;
+                return GetDirection(StateName);
             }
             set
             {
-                _state = new InputPropertyInfo { Name = "state", Value = value };
+                SetDirection(StateName, value);
             }
         }
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
@@ -69,11 +71,11 @@
         {
             get
             {
-                return (QueryBuilderParameter<SortDirection?>)_enabled.Value;
+                return GetDirection(EnabledName);
             }
             set
             {
-                _enabled = new InputPropertyInfo { Name = "enabled", Value = value };
+                SetDirection(EnabledName, value);
             }
         }
         /// <summary>
@@ -85,11 +87,11 @@
         {
             get
             {
-                return (QueryBuilderParameter<SortDirection?>)_serviceHost.Value;
+                return GetDirection(ServiceHostName);
             }
             set
             {
-                _serviceHost = new InputPropertyInfo { Name = "serviceHost", Value = value };
+                SetDirection(ServiceHostName, value);
             }
         }
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
@@ -97,11 +99,11 @@
         {
             get
             {
-                return (QueryBuilderParameter<SortDirection?>)_servicePort.Value;
+                return GetDirection(ServicePortName);
             }
             set
             {
-                _servicePort = new InputPropertyInfo { Name = "servicePort", Value = value };
+                SetDirection(ServicePortName, value);
             }
         }
         /// <summary>
@@ -113,36 +115,44 @@
         {
             get
             {
-                return (QueryBuilderParameter<SortDirection?>)_ftScore.Value;
+                return GetDirection(FtScoreName);
             }
             set
             {
-                _ftScore = new InputPropertyInfo { Name = "_ftScore", Value = value };
+                SetDirection(FtScoreName, value);
             }
         }
         /// <summary>
         /// This explicit interface implementation is reached only through IGraphQlInputObject.
-        /// Fields are read lazily during enumeration. It yields at most seven entries, in the order
-        /// of these checks rather than the order of assignment.
+        /// Entries are read lazily during enumeration. It yields at most seven of them, in the
+        /// order in which their fields were first assigned.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_isnService.Name != null)
-                yield return _isnService;
-            if (_displayName.Name != null)
-                yield return _displayName;
-            if (_state.Name != null)
-                yield return _state;
-            if (_enabled.Name != null)
-                yield return _enabled;
-            if (_serviceHost.Name != null)
-                yield return _serviceHost;
-            if (_servicePort.Name != null)
-                yield return _servicePort;
-            // Checked last, so _ftScore always follows the other chosen fields. If nothing was
-            // set, the sequence is empty.
-            if (_ftScore.Name != null)
-                yield return _ftScore;
+            // Walked by index, because a foreach would throw if a setter added an entry meanwhile.
+            // If nothing was set, the sequence is empty.
+            for (var i = 0; i < _chosen.Count; i++)
+                yield return _chosen[i];
+        }
+        /// <summary>
+        /// For a field that was never assigned, Find returns a default InputPropertyInfo, whose
+        /// Value is null.
+        /// </summary>
+        private QueryBuilderParameter<SortDirection?> GetDirection(string name)
+        {
+            return (QueryBuilderParameter<SortDirection?>)_chosen.Find(entry => entry.Name == name).Value;
+        }
+        /// <summary>
+        /// A newly chosen field goes to the end. A field chosen before is replaced where it stands.
+        /// </summary>
+        private void SetDirection(string name, QueryBuilderParameter<SortDirection?> value)
+        {
+            var replacement = new InputPropertyInfo { Name = name, Value = value };
+            var position = _chosen.FindIndex(entry => entry.Name == name);
+            if (position < 0)
+                _chosen.Add(replacement);
+            else
+                _chosen[position] = replacement;
         }
     }
 }
